The exposure tests only show that an unexposed subject type gets 404 by going through the full host. The middleware is never checked on its own for that rule, and no test confirms that it actually calls the next delegate when it lets a request through. Cover both cases directly on a hand-built context, so that a change to the middleware's pass-or-hide decision fails close to its source.

The last test builds a DefaultHttpContext with an admin subject and sets an endpoint whose only metadata is an admin exposure with a sunset. It runs ModuleExposureMiddleware with a next delegate of `_ => Task.CompletedTask`. It then checks only the Deprecation and Sunset headers. Nothing there shows that the request went on to the next delegate. A middleware that added the headers and then stopped the request would still pass. The 404 rule for unexposed subject types and the pass-through for requests without a subject type are covered only by the first test. That test goes through the shared fixture's host, Core tokens and the real endpoints, so a failure there does not point at the middleware.

I want the direct test to pin down both sides of the decision. First I sharpen the existing test. Its next delegate sets a local `reached` flag, and the test asserts that the flag is true after InvokeAsync. The comment that says the next delegate does nothing becomes false with this, so I update it to say the delegate records that it ran. The header assertions stay exactly as they are.

Second, a new test reuses the existing Endpoint helper with a null sunset, named "admin-only", so the endpoint exposes only admin. An integration subject on that endpoint should leave `reached` false and set Response.StatusCode to 404, which is the same answer approve gives an integration token over the host. Today this runs nowhere outside the host, and under the new lines it is asserted on the context itself. A plain `new DefaultHttpContext()` carries the default anonymous user with no subject-type claim. It should reach the next delegate and keep the default status 200, matching health/live answering 200 with no token. I use StatusCodes constants from Microsoft.AspNetCore.Http, which is already imported, so no new using is needed.

I could fold the new cases into the existing deprecation test, but that test is about sunset handling and the start check. Mixing the hide rule into it would blur what a failure means, so a separate Fact is clearer. I could also build a small helper for the principal. But the identity construction appears only twice, and the existing test spells it out inline, so I follow that style.

One edge I am careful with is the anonymous case on an admin-only endpoint. The first test's comment says requests without a module subject type pass the exposure check in general, not only on health/live. That is the behaviour I assert, and it is probably how the middleware decides: the absent claim wins before the exposure list is consulted. I do not assert anything about headers on the hidden response, because the endpoint has no sunset and the existing lines say nothing about what a 404 carries. The flag is shared between the two invocations, but it is checked false before the second run, so the order keeps each assertion meaningful.

@@ -71,9 +71,11 @@
             User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ModuleTokenClaimTypes.SubjectType, "admin")], ModuleTokenClaimTypes.AuthenticationType))
         };
         // The middleware reads the endpoint from the context, so SetEndpoint must come before
-        // InvokeAsync; the next delegate does nothing.
+        // InvokeAsync; the next delegate only records that it ran.
+        var reached = false;
         http.SetEndpoint(Endpoint("future", "2099-01-01"));
-        await new ModuleExposureMiddleware(_ => Task.CompletedTask).InvokeAsync(http);
+        await new ModuleExposureMiddleware(_ => { reached = true; return Task.CompletedTask; }).InvokeAsync(http);
+        Assert.True(reached);
         Assert.Equal("true", http.Response.Headers["Deprecation"]);
         // The date "2099-01-01" comes back as an HTTP date at midnight GMT.
         Assert.Equal("Thu, 01 Jan 2099 00:00:00 GMT", http.Response.Headers["Sunset"]);
@@ -85,4 +87,28 @@
         Assert.Contains("reached, no-date.", error.Message);
         Assert.DoesNotContain("future", error.Message);
     }
+
+    [Fact]
+    public async Task The_middleware_hides_an_endpoint_from_an_unexposed_subject_type_and_passes_a_request_without_one()
+    {
+        // An integration subject on the admin-only endpoint gets 404 and never reaches the next
+        // delegate, matching what approve answers an integration token over the host.
+        var reached = false;
+        var integration = new DefaultHttpContext
+        {
+            User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ModuleTokenClaimTypes.SubjectType, "integration")], ModuleTokenClaimTypes.AuthenticationType))
+        };
+        integration.SetEndpoint(Endpoint("admin-only", null));
+        await new ModuleExposureMiddleware(_ => { reached = true; return Task.CompletedTask; }).InvokeAsync(integration);
+        Assert.False(reached);
+        Assert.Equal(StatusCodes.Status404NotFound, integration.Response.StatusCode);
+
+        // The default anonymous user carries no subject type, so the request passes through the
+        // same endpoint like health/live does without a token.
+        var anonymous = new DefaultHttpContext();
+        anonymous.SetEndpoint(Endpoint("admin-only", null));
+        await new ModuleExposureMiddleware(_ => { reached = true; return Task.CompletedTask; }).InvokeAsync(anonymous);
+        Assert.True(reached);
+        Assert.Equal(StatusCodes.Status200OK, anonymous.Response.StatusCode);
+    }
 }
